Several tests in the flow suite promise more than they check, so a regression in the game flow can pass or fail with a message that points at the wrong step. The first test says pressing E alone must leave the menu, but nothing asserts the scene at that point. The pause test is named for resuming after unpause, yet never shows that the player can move again. The restart test says the new scene "starts afresh" but never looks at the win flags or the end-of-game canvases. Several checks also fold multiple conditions into one assertion, which hides which condition broke. The Quit test never confirms that the first input line actually started the game.

The tests drive the game frame by frame through `Hold` and `Host.Frames`, then read state from `Example`, the active scene and a few canvases and images. Each test name and comment states a behaviour, but in several places the assertions fall short of that statement. In a test file that is the closest thing to a logic bug: the check exists in prose but not in code, so the suite can stay green while the behaviour it names is broken.

In `BothActionKeysLoadSampleSceneASecondLater` the comment before `Hold(60, KeyCode.E)` says the scene must not change, yet only the two button sprites are asserted. At 0.02 s per frame, as the Quit test's comment states, those 60 frames are 1.2 s, which is longer than the one-second wait. If E alone were enough to start the wait, the scene would already have switched to SampleScene during the hold. Today the only thing that would catch that is the `Assert.Equal("Menu", ...)` about 45 frames later, and its failure would point at the timing check instead of at the single-key case. I want to assert "Menu" right where the comment makes the claim. After both keys go down I also want to confirm that the left button still shows "LPressed", so the test shows both buttons pressed together rather than the right one replacing the left.

`StartResetsThenEscapePausesAndUnpauseResumes` first seeds stale state and then checks `Assert.False(Example.gameOver.Value || Example.WinL.Value || Example.paused.Value)`. Suppose starting reset `gameOver` and `paused` but left `WinL` true. The OR would give true, and the failure message would just say the assertion was false, without naming the flag that leaked. I want three separate `Assert.False` calls. That keeps the check exactly as strict and makes a failure say which flag is stale. I also want to assert that the active scene is SampleScene at that point, because the test only means something if the 60 frames of E and Return really started the game.

After Escape, the test checks `Time.timeScale` and the pause canvas but never the `paused` flag. That is the same flag the test seeds to true and expects start to clear, so it matters. I want to assert it is true after Escape and false after `Unpause()`. Escape probably sets it and `Unpause` probably clears it. If the game tracks pausing some other way, these asserts will expose that, and that would be worth knowing.

The larger gap in this test is the "resumes" in its name. It shows that held W does nothing while `timeScale` is 0, but after unpausing it only checks `timeScale` and the canvas. An unpause that restored the time scale while input stayed blocked would pass. The test already holds `before`, the position captured after pausing, which the paused hold must leave unchanged. Holding W for 20 frames after unpausing and asserting the position is no longer `before` closes the loop with the same tools the test already uses. I use `Assert.NotEqual` rather than a specific distance, because the movement speed is not something this test should pin.

`ReachingWinValueEndsTheGameAndReatartSceneStartsAfresh` has the same folding problem twice: `Assert.True(Example.gameOver.Value && Example.WinL.Value)`, and one `Assert.True` covering both the GameOver and WinL canvases. If `gameOver` is true but `WinL` is false, the combined form fails without saying which part broke. I want to split both into single checks, keeping every condition.

After `ReatartScene()` the test checks a new `GameManagement` instance, `Lamount` at 0, `gameOver` false and `timeScale` at 1. It does not check `WinL`, which was true just before the restart, or the two canvases that were enabled. A restart that reloaded the scene but left `WinL` set would show the new round as already won, and this test would not notice. I want to assert `WinL` and `WinR` false, the GameOver and WinL canvases disabled, and the active scene still SampleScene, so "starts afresh" covers everything the game-over step switched on. The canvases belong to the newly loaded scene, so they should probably start disabled, the same way they were before the win in this test.

I considered adding a boundary case, such as a `Lamount` one below the win value that must not end the game. The win threshold is not written anywhere in these lines, though, and guessing it would tie the test to a number it does not otherwise rely on. I also considered a mirrored right-side win, but the right player's amount is never touched in this file, so I leave it out rather than reach for a member I have not seen used here.

`QuitEndsTheRun` checks the reported nonsense line, the final "quit" and `Time.time` at 1.2 s, within three decimal places. The time check shows that only 60 frames ran, but not that the first line did what it says. If "E Return" were dropped while parsing, 60 idle frames would give the same time. At 1.2 s, well past the one-second wait, both keys held should have loaded SampleScene. Asserting that scene ties the time check to real input handling. Since "10 W" is never read, that assertion cannot be affected by the line after Quit.

None of this drops or loosens a check. Every existing assertion either stays or is split into parts with the same combined strength, and the new ones only make the stated behaviour explicit. The comments stay accurate, and I add short ones where a new assertion's purpose is not obvious from its line.

@@ -13,9 +13,13 @@
         Example.Build();
         // E alone presses only the left button, so the scene must not change.
         Hold(60, KeyCode.E);
+        // 60 frames are 1.2 s, longer than the wait, so a load started by E alone would show here.
+        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Assert.Equal("LPressed", Find<Image>("LeftButton").sprite.name);
         Assert.Equal("RUp", Find<Image>("RightButton").sprite.name);
         Hold(5, KeyCode.E, KeyCode.Return);
+        // Both buttons show pressed together; the right one does not replace the left.
+        Assert.Equal("LPressed", Find<Image>("LeftButton").sprite.name);
         Assert.Equal("RPressed", Find<Image>("RightButton").sprite.name);
         // 5 + 40 frames are 0.9 s after both keys went down, still inside the one-second wait. The
         // next 10 frames pass 1 s.
@@ -34,9 +38,14 @@
         Example.gameOver.Value = Example.WinL.Value = Example.paused.Value = true;
         Hold(60, KeyCode.E, KeyCode.Return);
         Assert.Equal(0, Example.Lamount.Value);
-        Assert.False(Example.gameOver.Value || Example.WinL.Value || Example.paused.Value);
+        // One check per flag, so a failure names the flag that was not reset.
+        Assert.False(Example.gameOver.Value);
+        Assert.False(Example.WinL.Value);
+        Assert.False(Example.paused.Value);
+        Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
 
         Hold(1, KeyCode.Escape);
+        Assert.True(Example.paused.Value);
         Assert.Equal(0, Time.timeScale);
         Assert.True(Find<Canvas>("PauseCanvas").enabled);
         var before = At("PlayerL");
@@ -48,6 +57,10 @@
         Host.Frames(1);
         Assert.Equal(1, Time.timeScale);
         Assert.False(Find<Canvas>("PauseCanvas").enabled);
+        Assert.False(Example.paused.Value);
+        // Resuming means the player moves again, not only that timeScale is back.
+        Hold(20, KeyCode.W);
+        Assert.NotEqual(before, At("PlayerL"));
     }
 
     [Fact]
@@ -56,10 +69,12 @@
         StartGame();
         Example.Lamount.Value = 50;
         Host.Frames(1);
-        Assert.True(Example.gameOver.Value && Example.WinL.Value);
+        Assert.True(Example.gameOver.Value);
+        Assert.True(Example.WinL.Value);
         Assert.False(Example.WinR.Value);
         Assert.Equal(0, Time.timeScale);
-        Assert.True(Find<Canvas>("GameOverCanvas").enabled && Find<Canvas>("WinLCanvas").enabled);
+        Assert.True(Find<Canvas>("GameOverCanvas").enabled);
+        Assert.True(Find<Canvas>("WinLCanvas").enabled);
         Assert.False(Find<Canvas>("WinRCanvas").enabled);
 
         var old = Find<GameManagement>("GameManagement");
@@ -69,6 +84,12 @@
         Assert.NotSame(old, Find<GameManagement>("GameManagement"));
         Assert.Equal(0, Example.Lamount.Value);
         Assert.False(Example.gameOver.Value);
+        // Nothing the win switched on may carry over into the new round.
+        Assert.False(Example.WinL.Value);
+        Assert.False(Example.WinR.Value);
+        Assert.False(Find<Canvas>("GameOverCanvas").enabled);
+        Assert.False(Find<Canvas>("WinLCanvas").enabled);
+        Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
         Assert.Equal(1, Time.timeScale);
     }
 
@@ -85,5 +106,7 @@
         Assert.Equal("quit", lines.Last().Trim());
         // Only the first line's 60 frames ran, at 0.02 s each.
         Assert.Equal(1.2f, Time.time, 3);
+        // Those 60 frames held E and Return past the one-second wait, so the game has started.
+        Assert.Equal("SampleScene", SceneManager.GetActiveScene().name);
     }
 }
